Applying several cards to the same receiver is wasteful today. Each single activation plays the upgrade sound, reselects the current tile and rebuilds the production statistics for the whole map. Reverting several cards repeats the reselect and rebuild once per card as well. Applying a card set to a city, or reverting all of its cards, therefore causes a burst of sounds and repeated map-wide recomputation.

We want a way to apply or revert a list of cards on one receiver. It should give one sound at most, one refresh at most, and report how many cards actually took effect. The single-card calls must behave exactly as they do now.

The class has two entry points that change a receiver. `ActivateCard(receiver, cardID)` returns early when the id is not in `ownedCards`. Otherwise it fetches the `CardEntry` and asks the owned `Card` whether it can be applied to this receiver. Only on a true answer does it call `receiver.ActivateCard` and play `Sounds.CityUpgrade`. For any building type other than `BuildingType.Train`, it then remembers `GameControl.game.currentTile`, calls `SelectNone`, calls `OnSelectTile` on that tile, and runs `production.UpdateAll` over the map. `DeactivateCard(receiver, cardData)` has no applicability check. When the id is owned, it reverts the `Card` and the receiver and does the same reselect-and-rebuild for non-train cards, without any sound.

That tail is the expensive part. `UpdateAll(GameControl.game.map)` is a map-wide recomputation, and reselecting the tile probably rebuilds whatever panel is showing. Both are tied to a single card. A caller that wants to put three cards on one city has to call `ActivateCard` three times. That gives three sounds, three `SelectNone`/`OnSelectTile` pairs and three `UpdateAll` passes, although only the state after the last card matters. Reverting all cards of a receiver has the same problem without the sound. The class has no way to say "do these together".

I want list versions of both operations that do the per-card work for every entry and then run the tail once. The single-card methods should keep their exact behaviour: same early returns, same sound only on a successful activation, same train exemption, same order of sound then refresh.

To avoid four copies of the same logic, I split each method into a private worker and a public shell. The activation worker does the ownership check, the `GetCard` lookup, the `Card.ActivateCard(receiver)` test and `receiver.ActivateCard`. It returns whether the card was applied and, through an out parameter, whether the card's building type asks for a refresh. The deactivation worker does the ownership check and the two revert calls and returns whether it did anything. The refresh itself moves into one private method holding the current-tile, `SelectNone`, `OnSelectTile` and `UpdateAll` sequence, unchanged.

I considered an alternative: a batching flag on the class that `ActivateCard` and `DeactivateCard` consult, with explicit begin and end calls around a group. It would let callers mix activations and deactivations in one batch. It also adds state that can be left on by an exception or a forgotten end call, silencing every later refresh. The list methods keep the grouping inside one call, and nothing survives it.

For the activation list, I count applied cards and OR together their refresh flags. After the loop, if at least one card was applied, I play the sound once. If any applied card was not a train card, I refresh once. This matches the single call: the single call plays the sound for any successful activation, train or not, and refreshes only for non-train. A list of nothing but train cards gives one sound and no refresh, just as one train card does today. The method returns the count so the caller can tell a partial success from none.

The deactivation list mirrors this. I count the cards the worker reverted and track whether any of them was a non-train card, then refresh once at the end if so. The check `cardData.buildingType != BuildingType.Train` is evaluated only for cards that were actually reverted. This keeps the rule of the single call, which refreshes only after the ownership check passes.

Under the present lines, three owned non-train ids applied one by one to a receiver that accepts all of them produce three sounds, three reselections and three `UpdateAll` calls. Under the new lines, `ActivateCards(receiver, [a, b, c])` produces one sound, one reselection and one `UpdateAll`, and returns 3. With `[a, x]`, where `x` is not in `ownedCards`, `x` is skipped exactly as `ActivateCard` would skip it. The call returns 1, and the sound and refresh happen once because `a` succeeded. With `[x]` alone, nothing is applied, there is no sound or refresh, and the result is 0.

There are some edge cases. A null list is treated as empty, the same way `AddCards` tolerates null, and gives 0 with no side effects. Duplicate ids in the list are processed once per occurrence, each going through `Card.ActivateCard(receiver)`. This is what repeated single calls do, so the usage rules inside `Card` still decide whether the second copy applies. Receiver state changes between entries exactly as it would between separate calls. The only thing that no longer happens between entries is the reselect and production rebuild. Whether `Card.ActivateCard` reads any of that refreshed state still has to be checked. It probably looks at the receiver and its own usage counts rather than at the selection or production tables.

The worker keeps the original indexing quirk: the presence check uses `cardID` and the dictionary access uses `cardData.cardID`. I keep it as is so the single call behaves the same for every input. The deactivation worker keeps the comment explaining that there is no applicability check. The header comment needs a sentence about the list variants, because its current wording says both methods reselect and rebuild each time.

Nothing that other code relies on changes name or signature. `ActivateCard(ICardReceiver, string)` and `DeactivateCard(ICardReceiver, CardEntry)` keep their parameters and return type. The new public methods and private helpers are additions. The uses from `GameControl` go through `ResetUsages`, `UpdateMyCards` and `myCards`, none of which are touched. No serialized data is involved, because activation does not call `DataChanged`, and the list methods do not either.

A test should pin down several things. Activating a list of non-train cards calls `UpdateAll` exactly once and plays the sound exactly once. A list of only train cards plays the sound once and never calls `SelectNone`. A list containing unowned ids returns only the count of owned, accepted cards. An empty or null list leaves the sound, selection and production untouched. For deactivation, a mixed list of train and non-train cards reverts all owned ones, returns their count and refreshes once. A list of only unowned entries returns 0 with no refresh. Single-card calls should still refresh once per call, so their results are unchanged.

@@ -2,7 +2,8 @@
  * Tracks the player's cards. ownedCards maps each card id to one Card whose usage count grows with
  * each copy added, ownedCardsList keeps the same cards in insertion order, and myCards is the raw
  * id list. ActivateCard and DeactivateCard apply a card to a receiver. Except for train cards,
- * they then reselect the current tile and rebuild the production statistics.
+ * they then reselect the current tile and rebuild the production statistics. ActivateCards and
+ * DeactivateCards do the same for a whole list but play the sound and refresh at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,43 +90,95 @@
 
         public void ActivateCard(ICardReceiver receiver, string cardID)
         {
+            bool needsRefresh;
+            if (ApplyCard(receiver, cardID, out needsRefresh))
+            {
+                GameControl.game.soundControl.Play(Sounds.CityUpgrade);
+                if (needsRefresh)
+                    RefreshSelection();
+            }
+        }
+
+        public int ActivateCards(ICardReceiver receiver, List<string> cardIDs)
+        {
+            // Every card is applied first; the sound and the refresh then run at most once for
+            // the whole list. Returns how many cards were actually applied.
+            int applied = 0;
+            bool needsRefresh = false;
+            if (cardIDs != null)
+            {
+                for (int i = 0, count = cardIDs.Count; i < count; i++)
+                {
+                    bool cardNeedsRefresh;
+                    if (ApplyCard(receiver, cardIDs[i], out cardNeedsRefresh))
+                    {
+                        applied++;
+                        needsRefresh |= cardNeedsRefresh;
+                    }
+                }
+            }
+            if (applied > 0)
+            {
+                GameControl.game.soundControl.Play(Sounds.CityUpgrade);
+                if (needsRefresh)
+                    RefreshSelection();
+            }
+            return applied;
+        }
+
+        private bool ApplyCard(ICardReceiver receiver, string cardID, out bool needsRefresh)
+        {
+            needsRefresh = false;
             if (!ownedCards.ContainsKey(cardID))
-                return;
+                return false;
             CardEntry cardData = GameControl.game.values.cards.GetCard(cardID);
             // The Card decides whether it can be applied to this receiver; the receiver is changed
             // only when that returns true.
-            if (ownedCards[cardData.cardID].ActivateCard(receiver))
-            {
-                receiver.ActivateCard(ownedCards[cardData.cardID]);
-                GameControl.game.soundControl.Play(Sounds.CityUpgrade);
-
-                if (cardData.buildingType != BuildingType.Train)
-                {
-                    Tile currentTile = GameControl.game.currentTile;
-                    // Runs OnSelectTile again for the current tile after the change, then rebuilds
-                    // both production tables for the map.
-                    GameControl.game.SelectNone();
-                    GameControl.game.OnSelectTile(currentTile);
-                    GameControl.game.production.UpdateAll(GameControl.game.map);
-                }
-            }
+            if (!ownedCards[cardData.cardID].ActivateCard(receiver))
+                return false;
+            receiver.ActivateCard(ownedCards[cardData.cardID]);
+            needsRefresh = cardData.buildingType != BuildingType.Train;
+            return true;
         }
 
         public void DeactivateCard(ICardReceiver receiver, CardEntry cardData)
         {
+            if (RevertCard(receiver, cardData) && cardData.buildingType != BuildingType.Train)
+                RefreshSelection();
+        }
+
+        public int DeactivateCards(ICardReceiver receiver, List<CardEntry> cards)
+        {
+            // Reverts every owned card in the list and refreshes at most once afterwards.
+            // Returns how many cards were actually reverted.
+            int reverted = 0;
+            bool needsRefresh = false;
+            if (cards != null)
+            {
+                for (int i = 0, count = cards.Count; i < count; i++)
+                {
+                    if (RevertCard(receiver, cards[i]))
+                    {
+                        reverted++;
+                        if (cards[i].buildingType != BuildingType.Train)
+                            needsRefresh = true;
+                    }
+                }
+            }
+            if (needsRefresh)
+                RefreshSelection();
+            return reverted;
+        }
+
+        private bool RevertCard(ICardReceiver receiver, CardEntry cardData)
+        {
             if (!ownedCards.ContainsKey(cardData.cardID))
-                return;
+                return false;
             // Deactivation has no such check: the Card and the receiver are both reverted whenever
             // the id is owned.
             ownedCards[cardData.cardID].DeactivateCard();
             receiver.DeactivateCard(ownedCards[cardData.cardID]);
-            if (cardData.buildingType != BuildingType.Train)
-            {
-                Tile currentTile = GameControl.game.currentTile;
-                GameControl.game.SelectNone();
-                GameControl.game.OnSelectTile(currentTile);
-                GameControl.game.production.UpdateAll(GameControl.game.map);
-            }
+            return true;
         }
 
         public void ResetUsages()
@@ -134,6 +187,16 @@
             {
                 card.Value.ResetUsages();
             }
+        }
+
+        private void RefreshSelection()
+        {
+            Tile currentTile = GameControl.game.currentTile;
+            // Runs OnSelectTile again for the current tile after the change, then rebuilds
+            // both production tables for the map.
+            GameControl.game.SelectNone();
+            GameControl.game.OnSelectTile(currentTile);
+            GameControl.game.production.UpdateAll(GameControl.game.map);
         }
     }
 }
